The `nameTable` and `cache` tables of `RenderState2` are filled for keys 1 to 6. Code that reads any other key, or a key whose entry has been removed, just gets null, and the failure shows up later, far from the wrong key. Please offer `GetName(int key)` and `GetCachedName(int key)`, which return the stored name or fail at once. The error should say which table and key were involved and what was wrong: key out of range, entry gone, null stored, something other than a name stored, or table null. Direct use of both tables must keep working as it does today.

The constructor puts `fontName` into two `Hashtable` fields, `nameTable` and `cache`, under the integer keys 1 to 6. Both fields are internal, so any code in the assembly can read them, write to them or even replace them. Nothing in the class helps a reader who asks for the wrong thing, and the valid range is written down only as twelve literal `Add` calls.

The root of the trouble is how the non-generic `Hashtable` behaves. Its indexer returns null for a key it does not hold, and it returns `object`, so every reader has to cast. With the present lines, `(string)nameTable[7]` on a fresh instance evaluates to null without complaint. Whoever receives that null either passes it on or trips over it somewhere else, where the number 7 is no longer in sight.

There is a second trap in the same place. The keys are boxed `int` values, and a boxed `short` is not equal to a boxed `int`. Reading `nameTable[(short)3]` therefore gives null too, although key 3 is filled. A method with an `int` parameter removes that trap, because the compiler widens the value before it is boxed.

So I want one lookup per table: `GetName` for `nameTable` and `GetCachedName` for `cache`. Each returns a string, or throws with the table, the key and the cause in the message. Under the new lines `GetName(3)` returns the same string that the constructor stored under 3. `GetName(7)` on a fresh instance throws an `ArgumentOutOfRangeException` whose message includes "nameTable has no entry for key 7. Its keys run from 1 to 6."

The obvious alternative is to make the tables themselves strict, for instance with a `Hashtable` subclass whose indexer throws on a missing key. I decide against it. `PdfDocumentControl` exposes a `RenderState2` as `TableOfContents`, and `HtmlConverter2` keeps one in its `loader` field, so there probably is code that reads these tables directly. Some of it may test for null on purpose, and that code would start to fail. Separate lookups leave such readers alone and let them move over one at a time.

Making the two fields private would be cleaner still, but it is a break for the same readers, so the fields keep their type and access. I only put a comment above them that says a direct read of a missing key gives null and points to the lookups. That matters because the fields stay the easier thing to reach for.

The order of the checks needs some care. Since the tables can be written from outside, somebody may have added an entry under 7. If I checked the range first, `GetName(7)` would claim that no such entry exists when it does. So the shared helper reads the entry first and returns it whenever it is a string. Only when there is no usable name does it work out why, and the range is just one of the possible answers.

The other answers deserve to stay apart, because they point to different mistakes. An entry that is not a string means some writer stored the wrong thing, so the message gives the type it found. A key that is present with a null value is not the same as a key that is absent, and `ContainsKey` tells them apart. A key from 1 to 6 that is absent was there after construction, so the message says the table no longer has it. For example, after `cache.Remove(2)`, reading `cache[2]` gives null today, while `GetCachedName(2)` throws with "cache no longer has an entry for key 2."

I use two exception types. A key outside the range with nothing stored under it is the caller's mistake, so it gets `ArgumentOutOfRangeException` with the parameter name and the actual value. Every other case is about the state of the table, not the argument, and gets `InvalidOperationException`. That includes a table field that has been set to null, which would otherwise surface as a bare `NullReferenceException` inside the helper and name neither the table nor the key. Both types live in `System`, so the file needs that import.

The message states the range, and the constructor is what makes the range true. If the two were written separately, someone could add a seventh entry and leave the message claiming six. I therefore hold the bounds in two private constants and let the constructor fill both tables in a loop over them. Each table still receives the same keys in the same ascending order with the same value, so a fresh instance holds what it holds now. The way `fontName` itself gets its value is not part of this and stays untouched.

An empty string counts as a name here. The helper only asks whether the entry is a string, because deciding that a particular text is unsuitable would be a new rule that nothing in these lines supports. The lookups also do not write anything: they neither repair a missing entry nor substitute `fontName` for it, since a silent substitute would hide the same mistake that null hides today.

A test should pin the successful path first: on a new instance, `GetName` and `GetCachedName` return the value of `FontName` for 1 and for 6. Then come the edges: 0 and 7 throw `ArgumentOutOfRangeException` with that number as `ActualValue`. After that, one case for each damaged state, namely a removed entry, a stored null, a stored integer and a null table, each checking for `InvalidOperationException` and for the table name and key in the text. An entry added under 7 should be returned, which fixes the order of the checks. A last assertion that `nameTable[7]` still gives null on a fresh instance protects the direct readers.

What this does not do is change any existing reader. Code that goes straight to the tables keeps getting null until it is switched to the lookups, and each such place still has to be checked for a deliberate null test before it moves. I think that is the right split: the class can now give a precise error, and adopting it is a decision for each call site.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -6,6 +7,10 @@
     internal class RenderState2 
     {
         #region Fields
+
+        // The constructor fills nameTable and cache for every key in this range.
+        private const int FirstKey = 1;
+        private const int LastKey = 6;
 
         private bool isVisible;
         private int depth = -1;
@@ -20,6 +25,8 @@
         private int opacity;
         private Color fillColor = Color.Empty;
 
+        // Reading a missing key directly from these tables gives null.
+        // GetName and GetCachedName throw an error that says what is wrong.
         internal Hashtable nameTable;
         internal Hashtable cache;
         internal int selectedIndex = -1;
@@ -46,19 +53,29 @@
             cache = new Hashtable();
             selectedIndex = -1;
             fillColor = Color.Empty;
-            nameTable.Add(1, this.fontName);
-            nameTable.Add(2, this.fontName);
-            nameTable.Add(3, this.fontName);
-            nameTable.Add(4, this.fontName);
-            nameTable.Add(5, this.fontName);
-            nameTable.Add(6, this.fontName);
-            cache.Add(1, this.fontName);
-            cache.Add(2, this.fontName);
-            cache.Add(3, this.fontName);
-            cache.Add(4, this.fontName);
-            cache.Add(5, this.fontName);
-            cache.Add(6, this.fontName);
+            for (int key = FirstKey; key <= LastKey; key++)
+            {
+                nameTable.Add(key, this.fontName);
+                cache.Add(key, this.fontName);
+            }
 
+        }
+
+        #endregion
+
+
+        #region Name lookups
+
+        // returns the name stored in nameTable, or throws if there is none
+        internal string GetName(int key)
+        {
+            return LookUpName(nameTable, "nameTable", key);
+        }
+
+        // returns the name stored in cache, or throws if there is none
+        internal string GetCachedName(int key)
+        {
+            return LookUpName(cache, "cache", key);
         }
 
         #endregion
@@ -126,5 +143,49 @@
         }
 
         #endregion
+
+
+        #region Private helpers
+
+        // The tables can be changed from outside, so an entry is read first and
+        // each way of finding no name gets its own message.
+        private static string LookUpName(Hashtable table, string tableName, int key)
+        {
+            if (table == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up key {0}: {1} is null.", key, tableName));
+            }
+
+            object entry = table[key];
+            string name = entry as string;
+            if (name != null)
+            {
+                return name;
+            }
+
+            if (entry != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds a {1} under key {2}, not a name.", tableName, entry.GetType().FullName, key));
+            }
+
+            if (table.ContainsKey(key))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds null under key {1}, not a name.", tableName, key));
+            }
+
+            if (key < FirstKey || key > LastKey)
+            {
+                throw new ArgumentOutOfRangeException("key", key, string.Format(
+                    "{0} has no entry for key {1}. Its keys run from {2} to {3}.", tableName, key, FirstKey, LastKey));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} no longer has an entry for key {1}.", tableName, key));
+        }
+
+        #endregion
     }
 }
